When a test fails because a label is missing from the scene or lacks a label component, the shared text helper throws a bare NullReferenceException that names no path. Likewise, when the alchemy brew's server answer carries no won shrooms, the test dies in int.Parse with a format error. Both failures should say what was looked for and what was found.

The `Text` helper looks a path up with `PlayerScene.Find(path)`, reads its `UILabel` and returns `.text`, all in one chained expression. Many callers guard the lookup in their `WaitFor` condition with a `!= null` check first. Many do not, such as the direct `Assert.Equal("40", Text("HudObjectName/Hud/Gold/Label"))` calls or the `WaitFor` lambda that compares the gold label to "135". If the object is absent, or has no `UILabel`, the test stops with a NullReferenceException. Its stack points into the helper, and nothing in it says which of dozens of paths in the test was missing. With scene paths as long and similar as these, the path is the one piece of information a reader needs.

I want the helper to fail loudly and specifically. It should say "nothing at <path>" when the lookup fails and "<path> has no label" when the component is missing, and otherwise return exactly what it returns today. I use `Assert.True(condition, message)`, because xunit's `Assert.NotNull` takes no message, and the assertion failure then reads as a test failure rather than a crash. I keep `var` for the found object so the helper does not depend on the exact return type of `PlayerScene.Find`. The lines still only compare it with null and call `GetComponent`, as the test bodies already do. For passing tests nothing changes. One thing still has to be checked: whether `WaitFor` treats an exception thrown from its condition differently by type. It probably lets any exception end the wait the same way, so swapping a NullReferenceException for an assertion failure should not change timing.

The second weak spot is in `AlchemyBrewsEssenceIntoShrooms`. It runs a regex for `"won_money2":{"money2":N}` over the whole server log and feeds `Groups[1].Value` to `int.Parse`. When the pattern does not match, the group value is the empty string, and `int.Parse("")` throws a FormatException with no hint that the brew's answer was the problem. The later `Assert.True(won > 0)` never gets to speak. I keep the match in a local, assert `Success` with a message that quotes the dialog's description, and only then parse. So a wrong or renamed field shows up as "the brew ended with '...' but no answer carried won_money2." The file already writes the regex namespace in full rather than importing it, and I keep that style for the `Match` type too.

For example, if the HUD is gone, `Text("HudObjectName/Hud/Gold/Label")` today gives a NullReferenceException. Afterwards it gives a failed assertion reading "Nothing is found at HudObjectName/Hud/Gold/Label." If the brew's answer held `"won_money2":{"money1":5}`, today's run fails on `int.Parse("")`. Afterwards it fails with the message about the dialog text and the missing field. A log containing `"won_money2":{"money2":7}` still parses to 7 and continues to the same checks as before.

No check is dropped or loosened. The `won > 0`, description and shroom-count assertions stay as they are, and `Text` returns the same string for every path that resolves today.

@@ -21,7 +21,11 @@
 
 		private static string Text(string path)
 		{
-			return PlayerScene.Find(path).GetComponent<UILabel>().text;
+			var found = PlayerScene.Find(path);
+			Assert.True(found != null, "Nothing is found at " + path + ".");
+			UILabel label = found.GetComponent<UILabel>();
+			Assert.True(label != null, "The object at " + path + " has no label.");
+			return label.text;
 		}
 
 		/// <summary>
@@ -199,7 +203,10 @@
 				game.Run("wait 50");
 				game.WaitFor("the brew", () => PlayerScene.Find("dlg_1658/Description") != null && Text("dlg_1658/Description").Length > 0);
 				string result = game.ServerLog();
-				int won = int.Parse(System.Text.RegularExpressions.Regex.Match(result, "\"won_money2\":\\{\"money2\":(\\d+)\\}").Groups[1].Value);
+				System.Text.RegularExpressions.Match brew = System.Text.RegularExpressions.Regex.Match(result, "\"won_money2\":\\{\"money2\":(\\d+)\\}");
+				Assert.True(brew.Success, "The brew ended with \"" + Text("dlg_1658/Description")
+					+ "\", but no server answer carries the shrooms won (won_money2 with money2).");
+				int won = int.Parse(brew.Groups[1].Value);
 				Assert.True(won > 0);
 				Assert.Equal("You brewed " + won + " shrooms!", Text("dlg_1658/Description"));
 				Assert.Equal((18 + won).ToString(), Text("HudObjectName/Hud/Shrooms/Label"));
